The printed rotary sequence sheet has no printing date anywhere. Its footer carries only the company line at the right, so two printouts of the same sequence, made before and after the inputs changed, cannot be told apart once they leave the printer. The footer should also show when the sheet was printed, at its left end, without crowding the company line or eating into the table and plot. Whoever drives the page should be able to turn the date off for a plain footer, and a page built in the designer should keep today's settings unless someone changes them.

Print starts by reserving the footer. It measures the company line against the full page width, rounds the height up, and draws it into a rectangle that sits at pageWidth - fSize.Width and pageBottom - fSize.Height, so it hugs the bottom-right corner. It then lowers pageBottom by fSize.Height plus PrintConstants.Padding, and everything after that, including the outer rectangle, the summary lists and the plot, treats the reduced pageBottom as the floor. The rest of the footer line, from the left margin up to the company text, is empty.

The only identifying text on the sheet is the sequence name in the header. Once a sequence is edited and printed again, the second sheet has the same name and the same layout, and only the numbers differ. A print date is the usual way to tell such sheets apart, and the empty left end of the footer is the natural place for it. It stays out of the header, whose height already depends on the name row and the rotated move names.

I put the timestamp in the same footer pass rather than drawing it later in a corner of the plot area. At that point pageBottom is still the true bottom of the margin box, and the reservation that follows can cover both texts at once. If I drew it after the plot I would have to shrink the plot rectangle separately. I would also risk drawing over the plot's own axis labels.

The stamp is "Printed " followed by DateTime.Now.ToString("g"). That is the general short date and time of the current culture, so it reads the way the user's other dates read. It uses the same FooterFont, TitleBrush and GenericTypographic format as the company line, so the two look like one footer. Its wrap width is whatever the company text leaves: pageWidth minus fSize.Width minus two paddings, which keeps a gap between the two texts and matches how the header gives the sequence name only the width the label leaves. Its height is rounded up the same way as fSize. It is drawn at x = 0 and bottom-aligned to the same pageBottom, so both texts end on one line.

For the reservation I keep a footerHeight that starts at fSize.Height and becomes the larger of the two heights when the stamp is drawn. pageBottom is then lowered by footerHeight plus Padding. In the usual case both texts fit on one line of the same font, so the two heights match and the table and plot keep exactly the space they have today. Take a 1000-wide margin box and a company line that measures 200 by 14. Today the footer takes 14 plus Padding. With the stamp, the stamp may wrap at 800 minus two paddings, fits on one line, also measures 14 high, and the footer still takes 14 plus Padding. Only a stamp squeezed into a narrow strip would wrap to two lines. Then the reservation grows to its height, and the outer rectangle and plot move up rather than overlapping it.

There is one edge case in the width. If the company line nearly fills the page, the remaining width can be zero, negative or a fraction. Convert.ToInt32 would round a fraction of one half or less to 0, and for MeasureString a zero width means no wrapping at all, so the stamp would run across the company text. I therefore draw the stamp only when the available width is at least 1. Otherwise the footer stays exactly as it is now.

The option is a public bool property, PrintTimestamp, backed by a field that starts true, so callers that only construct the page and call Print get the date without doing anything. The page is created by the form designer, so a new public property would otherwise be written into the designer code the next time that form is saved. I mark it with DefaultValue(true) so a default value is not serialized, and I give it a Description for the property grid. Both attributes need System.ComponentModel, so that import comes with it. When the property is false, the stamp block is skipped, footerHeight stays fSize.Height, and the footer and every later measurement are exactly what they are today.

The comments around the footer stay true. The company line is still measured against the page width and drawn right-aligned, and pageBottom still excludes the footer from that point on. The file's opening description of the page layout says the footer is reserved first. I extend it to say that the footer also carries the printing date unless the property is turned off, so that description does not go stale.

A test should print to a page with known margin bounds twice, once with PrintTimestamp left at its default and once set to false. It should check that the plot rectangle's top and height are the same in both runs when the stamp fits on one line. It should also confirm that a freshly built page reports true. A narrow-margin case, where the company line leaves less than one unit of width, should show that no stamp is drawn and that the reservation equals the company line's height plus Padding.

@@ -5,9 +5,11 @@
  * node, and Print, which reads sequenceData throughout, must therefore run between ShowPage and
  * HidePage. Print lays out a landscape page from top to bottom: a footer reserved first, a header
  * with the sequence name and rotated move names, a summary of inputs, outputs and per-move values,
- * and finally the plot in whatever height remains.
+ * and finally the plot in whatever height remains. Unless PrintTimestamp is turned off, the footer
+ * also carries the date and time of printing at its left end.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -23,6 +25,20 @@
             // selects an item, which can raise SelectedIndexChanged and write into the
             // designer-created sequenceData, before any node is shown.
             coolingComboBox.DataSource = Utilities.CoolingStringsNoCooling();
+        }
+
+        private bool printTimestamp = true;
+
+        /// <summary>
+        /// When true, which is the default, Print writes the date and time of printing at the left
+        /// end of the footer, beside the company line. Set it to false for a footer that carries
+        /// the company line alone.
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("Whether printed pages show the date and time of printing in the footer.")]
+        public bool PrintTimestamp {
+            get { return printTimestamp; }
+            set { printTimestamp = value; }
         }
 
         /// <summary>
@@ -85,9 +101,24 @@
             // whole height.
             fSize.Height = (float)Math.Ceiling(fSize.Height);
             g.DrawString(footerText, PrintConstants.FooterFont, PrintConstants.TitleBrush, new RectangleF(new PointF(pageWidth - fSize.Width, pageBottom - fSize.Height), fSize), StringFormat.GenericTypographic);
+            // The footer takes the height of its tallest text, so a wrapped timestamp is reserved too.
+            float footerHeight = fSize.Height;
+            if (PrintTimestamp) {
+                // The print date goes at the left end of the footer and may wrap only within the width
+                // the company line leaves, with a padding on each side of the gap. When no usable width
+                // remains it is left out, because a zero wrap width would not wrap at all.
+                string stampText = "Printed " + DateTime.Now.ToString("g");
+                float stampWidth = pageWidth - fSize.Width - PrintConstants.Padding * 2;
+                if (stampWidth >= 1) {
+                    SizeF stampSize = g.MeasureString(stampText, PrintConstants.FooterFont, Convert.ToInt32(stampWidth), StringFormat.GenericTypographic);
+                    stampSize.Height = (float)Math.Ceiling(stampSize.Height);
+                    g.DrawString(stampText, PrintConstants.FooterFont, PrintConstants.TitleBrush, new RectangleF(new PointF(0, pageBottom - stampSize.Height), stampSize), StringFormat.GenericTypographic);
+                    footerHeight = Math.Max(footerHeight, stampSize.Height);
+                }
+            }
             // From here on, pageBottom excludes the footer and its padding, so the table and plot stay
             // above it.
-            pageBottom -= fSize.Height + PrintConstants.Padding;
+            pageBottom -= footerHeight + PrintConstants.Padding;
             g.DrawRectangle(PrintConstants.TableOutsidePen, 0, 0, pageWidth, pageBottom);
 
             // summaryWidth is also an x position: half the page width, where the
